Once a user starts dragging a map marker, there is no way to back out. Wherever the button is released, the marker is moved there and also counts as clicked, so a drag begun by accident has to be repaired by hand.

Pressing Escape during a drag should abandon it. The dashed frame disappears, the marker keeps its place, and the press counts as neither a move, a click nor a double click. Listeners should still hear the button being released. That Escape must not also reach the surrounding window. Presses and drags without Escape should behave as they do now.

The dashed frame follows the mouse, and on release the handler erases it, raises the mouse-up and click events, and then, if MarkerLocationChanged says so, takes the centre of the frame, passes it to SetCenter and raises FireMarkerMoved. Nothing in that sequence can say no. Once the frame has moved, the only way to avoid a move is to steer it back to exactly where it began.

A concrete case makes this plain. Suppose the frame is recorded at mouse down as X 300, Y 200, 35 by 35, and the mouse then travels 50 to the right and 20 down with room to spare. The frame is now at 350, 220. On release its centre is computed as 350 + 17 and 220 + 17, so 367, 237 in screen coordinates, and that becomes the marker's new centre. If the user notices halfway that this is the wrong marker, that still happens, and FireMarkerClicked runs as well.

Escape is the usual key for abandoning a drag, so that is what I want to support. With the same numbers, pressing Escape at 350, 220 should erase the frame there, set the rectangle back to 300, 200, and let the later release pass without SetCenter, FireMarkerMoved or FireMarkerClicked. Without Escape, the release should still produce 367, 237 and the same events in the same order.

The first question is how the marker learns about the key. Overriding a key method on the control looks natural, but most of the mouse input arrives through a picture box, which does not take keyboard focus when clicked. Focus probably sits on some other control during a drag, and the marker would never see the key. Forcing focus onto the marker at mouse down would change what happens on every ordinary click, which I don't want.

A message filter avoids that. Application.AddMessageFilter lets a small object see the thread's messages before any control receives them, wherever focus is. It can also consume the key by returning true. That matters if the map sits in a dialog with a cancel button: otherwise the Escape meant for the drag would close the dialog too.

The filter should live only as long as it is needed. I start it at the point in Marker_MouseMove where the frame is about to be redrawn, not at mouse down. A press that never moves the frame therefore installs nothing, and Escape during a plain press goes where it goes today. StartWatchingForCancel returns at once if a filter already exists, so calling it on every drag step is harmless.

Stopping needs more care, because a release can go missing, for example when another window takes the mouse mid-drag. A leftover filter could then swallow an Escape that has nothing to do with the marker. So the filter checks Control.MouseButtons first on every message; if the left button is no longer held, it asks the marker to stop watching and lets the message through. The release handler, the next mouse down and Dispose also call StopWatchingForCancel, which does nothing when there is no filter. Dispose matters in particular because the application's filter list would otherwise keep a disposed marker alive.

I keep the filter in place after Escape until the button comes up. A held key repeats, and if the filter went away on the first key message, the second would travel on to the form. CancelDrag therefore returns early when the drag is already cancelled. Without that check, a repeat would invert the frame's pixels again and paint a stray frame at the start position.

The frame's drawing rule is the easiest thing to get wrong here. It is drawn by inverting pixels, so each draw needs exactly one matching draw at the same rectangle. CancelDrag does the erasing draw at the current rectangle before it restores the old one. After that nothing is on the screen, so the release must not draw at all, and later moves must not draw either. That is why both handlers look at _dragCancelled before they reach a draw call. The comment above Marker_MouseDown that lists the drawing places has to mention CancelDrag too.

For the restored rectangle I store the one taken at mouse down instead of computing it again from Parent and Bounds. If something removes the marker from its parent during the drag, Parent is null, and a null reference inside a message filter would be a nasty place to fail. Restoring it also matters because Silhouette is public: a listener that reads it at mouse up gets the starting position and not the abandoned one.

The events on a cancelled release need a deliberate choice. MarkerMouseDown has already been raised, and the coordinator's map control subscribes to MarkerMouseUp for digital outputs as well as to MarkerMouseDown for cameras. A listener that begins something on press may rely on hearing the release, so I still raise FireMarkerMouseUp. MarkerClicked is different: a door handler is attached to it, and a drag the user has abandoned should not act on a door.

A double click is a smaller variant of the same thing. When the second press of a double click is dragged and then cancelled, the double-click handler can still run on release, before the mouse-up handler. Marker_MouseDoubleClick therefore returns early while _dragCancelled is set. It also skips recording the silhouette, but CancelDrag has already put the mouse-down rectangle back. The flag is cleared in the mouse-up handler, and again at the next left press in case that release never arrives.

I leave one neighbouring oddity alone. Marker_MouseUp clears _lastMousePosition for any button, so letting go of the right button during a left drag probably makes the frame jump on the next step. That is a separate behaviour and does not need settling for Escape to work. I also considered an extra event for the cancelled drag, but no listener needs it for this, and the release is already announced.

Tests should pin down the sequence more than the drawing. Press, move, Escape and release should leave NormalizedCenter unchanged, raise MarkerMouseUp once, and raise neither MarkerMoved nor MarkerClicked. Further moves after Escape should leave Silhouette at its starting rectangle. The next press, move and release should then move the marker normally, which proves the flag is reset. Because the filter reads the real button state, the Escape part probably needs simulated input or a manual check, ideally in a dialog with a cancel button, with the key held long enough to repeat.

@@ -3,7 +3,8 @@
  * by a magnification factor, and owns a list of affected-area shapes that it registers with its
  * map. Dragging draws an inverted dashed frame in screen coordinates on mouse down, moves and
  * redraws it on each move while clamping it to the parent's bounds, and on release converts the
- * frame's center back into a new normalized center. Subclasses provide XML reading and writing by
+ * frame's center back into a new normalized center. Pressing Escape during a drag abandons it and
+ * leaves the marker where it was. Subclasses provide XML reading and writing by
  * overriding the empty virtual methods, and listeners follow activity through the marker events.
  */
 using Microsoft.Win32;
@@ -238,6 +239,22 @@
       public Point LastMousePosition { get { return _lastMousePosition; } set { _lastMousePosition = value; } }
 
       /// <summary>
+      /// The drag frame's rectangle at mouse down, put back when the drag is abandoned.
+      /// </summary>
+      private Rectangle _pressedSilhouette;
+
+      /// <summary>
+      /// True from the moment Escape abandons a drag until the left button is released, or pressed
+      /// again if that release never arrives.
+      /// </summary>
+      private bool _dragCancelled;
+
+      /// <summary>
+      /// Watches for Escape while the frame is being dragged; null at all other times.
+      /// </summary>
+      private DragCancelFilter _dragCancelFilter;
+
+      /// <summary>
       /// Setting this moves and resizes the control at once through UpdateLocation.
       /// </summary>
       public virtual float Magnification
@@ -362,6 +379,12 @@
 
       protected void Marker_MouseDoubleClick(object sender, MouseEventArgs e)
       {
+         // An abandoned drag on the second press of a double click is not a double click.
+         if (_dragCancelled)
+         {
+            return;
+         }
+
          FireMarkerDoubleClicked(this, e);
          // The silhouette is recorded after listeners have run, using the bounds as they are then.
          _silhouette = Parent.RectangleToScreen(Bounds);
@@ -369,8 +392,8 @@
 
       /// <summary>
       /// Starts a drag. The frame is drawn by inverting screen pixels, so every draw here, in
-      /// MouseMove and in MouseUp must be paired with another draw at the same rectangle to erase
-      /// it.
+      /// MouseMove, in CancelDrag and in MouseUp must be paired with another draw at the same
+      /// rectangle to erase it.
       /// </summary>
       protected void Marker_MouseDown(object sender, MouseEventArgs e)
       {
@@ -378,11 +401,16 @@
          {
             return;
          }
+
+         // Clears whatever an earlier drag left behind if its release never arrived.
+         StopWatchingForCancel();
+         _dragCancelled = false;
 
          Cursor.Current = Cursors.SizeAll;
          _lastMousePosition = e.Location;
 
-         _silhouette = Parent.RectangleToScreen(Bounds);
+         _pressedSilhouette = Parent.RectangleToScreen(Bounds);
+         _silhouette = _pressedSilhouette;
          //NOTE: We take client coordinates from our parent, and pass the resulting rectangle to DrawRetersibleFrame!!!
          ControlPaint.DrawReversibleFrame(_silhouette, Color.Black, FrameStyle.Dashed);
 
@@ -409,6 +437,13 @@
             return;
          }
 
+         // After Escape there is no frame on the screen, and none is drawn until the next press.
+         if (_dragCancelled)
+         {
+            return;
+         }
+         StartWatchingForCancel();
+
          // Erases the old frame, moves it, then draws it again at the new position.
          ControlPaint.DrawReversibleFrame(_silhouette, Color.Black, FrameStyle.Dashed);
          ConstrainSilhouetteToDesignSurface(delta);
@@ -426,6 +461,16 @@
 
          if (!e.Button.HasFlag(MouseButtons.Left))
          {
+            return;
+         }
+
+         StopWatchingForCancel();
+         if (_dragCancelled)
+         {
+            // The frame is already erased. Listeners still hear the release that matches their
+            // mouse down, but the press counts as neither a click nor a move.
+            _dragCancelled = false;
+            FireMarkerMouseUp(this, e);
             return;
          }
 
@@ -445,6 +490,76 @@
       }
 
       /// <summary>
+      /// Called on every drag step; only the first one installs the filter.
+      /// </summary>
+      private void StartWatchingForCancel()
+      {
+         if (_dragCancelFilter != null) { return; }
+         _dragCancelFilter = new DragCancelFilter(this);
+         Application.AddMessageFilter(_dragCancelFilter);
+      }
+
+      private void StopWatchingForCancel()
+      {
+         if (_dragCancelFilter == null) { return; }
+         Application.RemoveMessageFilter(_dragCancelFilter);
+         _dragCancelFilter = null;
+      }
+
+      /// <summary>
+      /// Erases the frame and puts its rectangle back where the drag began. A held Escape key
+      /// repeats, so a second call must not draw again.
+      /// </summary>
+      private void CancelDrag()
+      {
+         if (_dragCancelled) { return; }
+         _dragCancelled = true;
+
+         ControlPaint.DrawReversibleFrame(_silhouette, Color.Black, FrameStyle.Dashed);
+         _silhouette = _pressedSilhouette;
+         _lastMousePosition = Point.Empty;
+         Cursor.Current = Cursors.Default;
+      }
+
+      /// <summary>
+      /// Sees Escape before any control does, because the keyboard focus is usually not on the
+      /// marker while it is dragged.
+      /// </summary>
+      private class DragCancelFilter : IMessageFilter
+      {
+         private const int WM_KEYDOWN = 0x0100;
+
+         private readonly Marker _marker;
+
+         public DragCancelFilter(Marker marker)
+         {
+            _marker = marker;
+         }
+
+         /// <summary>
+         /// Returns true for Escape, also after the drag is abandoned, so that neither the key nor
+         /// its repeats reach the surrounding form while the button is held.
+         /// </summary>
+         public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+         {
+            // The drag is over once the button is up, even if the marker never got the release.
+            if (!Control.MouseButtons.HasFlag(MouseButtons.Left))
+            {
+               _marker.StopWatchingForCancel();
+               return false;
+            }
+
+            if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+            {
+               return false;
+            }
+
+            _marker.CancelDrag();
+            return true;
+         }
+      }
+
+      /// <summary>
       /// Compares the frame's top-left corner, in the parent's client coordinates, with the
       /// control's current location.
       /// </summary>
@@ -581,6 +696,11 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
+         // The application's filter list would otherwise keep the disposed marker alive.
+         if (disposing)
+         {
+            StopWatchingForCancel();
+         }
          if (disposing && (components != null))
          {
             components.Dispose();
